The award ceremony list always puts every medallist on screen at once, so gold is given away while bronze is still being announced. Let the operator side start with bronze and then bring in silver and gold. Draws that ask for nothing special must look as they do today.

Draw filters the selections on SelectedRank > 0 and SelectedRank <= 3, stores the result in ResultItemss and triggers drawing. The lower end of the medals is fixed at 3 and the upper end at 1, so the only way to hold gold back today is for a caller to strip the list before passing it in. That puts knowledge of medal ranks outside the scene that already owns the rule.

I add an optional last argument, bestRank, defaulting to 1, and one more condition in the same filter. The feed calls Draw with three arguments, so it still compiles and gets the same rows. Another way would be to keep all rows and blank the names still to come, but empty gold and silver rows would already show how many people share each place, and every text and flag would need a hidden state. Filtering keeps the line count in step with what is shown, because the set_lines action carries the number of kept entries, up to eight.

Take selected ranks 1, 2, 3, 3, 4 and 0. Today the kept ranks are 1, 2, 3, 3, and with bestRank left at 1 they remain so. With 3 only the two bronze entries are kept; with 2 the silver entry joins them, in the order the list was given. For a tie such as 1, 1, 3, the values 2 and 3 give the same single row, which is right since there is no silver to announce.

Values of 0 or below behave like 1, because the SelectedRank > 0 condition stays. A value above 3 keeps nothing, just as a list without medallists does now; whether the scene has a layout for zero lines still has to be checked. I leave that unclamped and document it. A test should pin the kept ranks for the default, 2, 3 and 4, including shared places. The feed still has to pass the value before an operator can use it.

@@ -1,6 +1,7 @@
 /*
- * Draws the award-ceremony list for a round. Draw keeps only entries ranked 1 to 3 and triggers
- * drawing. OnInitialize then writes the header and fills one line per kept entry, up to eight.
+ * Draws the award-ceremony list for a round. Draw keeps only entries ranked 1 to 3, or from a
+ * given best rank to 3 so that the medals can be announced step by step, and triggers drawing.
+ * OnInitialize then writes the header and fills one line per kept entry, up to eight.
  * Each line is filled in a template group and copied into its numbered slot. A set_lines action
  * carrying the line count is then called. Selections holding an Entry show the competitor and its
  * selected rank; those without one fall back to their team, if any.
@@ -34,11 +35,19 @@
         /// Only entries ranked 1 to 3 are kept, so unranked entries with rank 0 or below are
         /// left out. Always returns false.
         /// </summary>
-        public bool Draw(Round round, List<LiveEntrySelectionHelper> resultItemss, Class classOnly)
+        /// <param name="bestRank">
+        /// Best rank to show: 3 shows bronze only, 2 adds silver and 1 shows all medallists.
+        /// A value above 3 keeps no entry.
+        /// </param>
+        public bool Draw(Round round, List<LiveEntrySelectionHelper> resultItemss, Class classOnly,
+                         int bestRank = 1)
         {
             this.Round = round;
             this.ClassOnly = classOnly;
-            this.ResultItemss = resultItemss.Where(e => e.SelectedRank > 0 && e.SelectedRank <= 3).ToList();
+            // Entries ranked better than bestRank are still to be announced and get no line.
+            this.ResultItemss = resultItemss
+                .Where(e => e.SelectedRank > 0 && e.SelectedRank <= 3 && e.SelectedRank >= bestRank)
+                .ToList();
             base.Draw();
             return false;
         }
